When a name with a zero-padded number clashes, the unique name we generate loses the padding: "Item_07" turns into "Item_8" rather than "Item_08". The new name no longer matches the others and sorts out of place beside them. Generated names should follow the zero padding already in use, whether it appears in the requested name or in existing names with the same stem. Where those differ, the widest should win. Numbers that outgrow the padding simply get longer, and names without zero padding must come out exactly as they do today.

GetUniqueText splits the requested text into a core and an integer suffix, raises the suffix while it walks the list, and glues the core, an underscore and the new number together again. The number is written with a plain suffix.ToString under the invariant culture. By then the only trace of the original number is an int, and an int has no memory of leading zeros.

The loss happens in StringSplitter. Its constructor parses whatever follows the last separator and stores the result in suffix, so "07" and "7" become the same value. That is right for comparing numbers, but the way the number was written is gone before GetUniqueText could make use of it. The need is therefore for a second piece of information next to the suffix, not for a different way of counting.

Take the text "Item_07" and a list holding only "Item_07". The splitter gives core "Item" and suffix 7, the exact match raises the suffix to 8, and since 8 differs from 7 the result is "Item_8". With the new lines the splitter also reports a padded length of 2, the counting is identical, and the 8 is written as "08", which gives "Item_08".

The padding should not come from the requested text alone. Somebody may ask for plain "Item" in a list where the family is already numbered with zeros, and a plain number would look just as foreign there. So I start from the padding of the text and let every entry with the same core widen it. Taking the maximum makes the outcome independent of list order as far as width is concerned, and it is easy to explain.

That update has to sit directly inside the core comparison, ahead of the branches that move the suffix. With the text "Item_07" and the list "Item_07", "Item_003", the first entry raises the suffix to 8 and the second does not move it, because 8 is not less than or equal to 3. It still shows that three digits are in use. Today the result is "Item_8"; with the new lines it is "Item_008".

For measuring, I count the ASCII digits from the start of the number and only report a length if the first one is a zero. The number "10" reports 0, because nothing about it says padding. A lone "0" reports 1, which is harmless, as padding to one character never adds anything. The count can safely look at the first character after the separator, since it only runs once int.TryParse has accepted that part, and an empty string is never accepted.

int.TryParse is also more generous than a digit check: it takes a leading sign and surrounding white space. A number such as "+07" starts with something other than a zero, so it counts as unpadded and yields the plain number it yields now. Trailing white space does not inflate the length, because the count stops at the first character that is not a digit. I prefer leaving those odd spellings alone to inventing a padding rule for them.

For writing the number, the obvious candidate is the "D" format with a precision. I avoid it because the precision in a standard format string has an upper limit on some runtimes, while the parser happily accepts a very long run of zeros. PadLeft has no such limit and does nothing when the number is already long enough. So "Item_09" still moves on to "Item_10", and "Item_99" in a family padded to two digits becomes "Item_100".

PadLeft does have one trap, which is the minus sign: zeros in front of it would produce text that no longer parses as a number. A padded entry always has a non-negative suffix, so this can only matter if the suffix wraps around at the top of the int range. The formatter therefore leaves negative numbers as they are, which is also what today's line writes for them.

Uniqueness does not suffer. The padded text parses back to the same integer as the plain one, so a suffix that differs in value from the entries of the family still differs once zeros are put in front. The check that decides whether the text is rewritten at all still compares only suffix values, so a name that does not clash comes back untouched, however the list is padded.

I considered an optional argument to switch this on, but then no present caller would benefit, and dropping the zeros is hardly something anyone relies on. The signature stays as it is. Callers ask for unique criterion ids and names, and for ids built on the stems "C" and "M"; those families are probably numbered without zeros, and then their results are the same as now. It still has to be checked that no other code rebuilds such an id from a bare number, though that seems unlikely.

A test should pin down "Item_07" against itself giving "Item_08", the three-digit entry that widens the result to "Item_008", and the overflow from "Item_09" to "Item_10". It should also hold the unpadded side in place: "Item_7" against itself still gives "Item_8", and "Item_+07" against itself does as well. One case with the same entries in two different orders, checking only the width of the number, would guard the rule that the widest padding wins. The file's opening comment and the documentation of GetUniqueText should state the rule too, since the format of the returned name is what callers end up showing or storing.

@@ -1,7 +1,8 @@
 /*
  * Provides parsing helpers that return a default value instead of throwing, plus GetUniqueText,
- * which makes a name unique within a list by giving it a numbered "_n" suffix. StringSplitter
- * splits a name into a core and the integer after its last separator.
+ * which makes a name unique within a list by giving it a numbered "_n" suffix that keeps the
+ * zero padding in use, so "Item_07" is followed by "Item_08". StringSplitter splits a name into
+ * a core and the integer after its last separator, and notes how far that integer is padded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
         /// Gets a unique string in the context of the
         /// specified list of entities.
         /// </summary>
+        /// <remarks>
+        /// A new number is padded with zeros to the widest padding found in the text itself and in
+        /// the list entries with the same core: "Item_07" becomes "Item_08", and "Item" next to
+        /// "Item_001" becomes "Item_002". Without such padding the number is written plainly.
+        /// </remarks>
+        /// <param name="text">The wanted text, with or without a numbered suffix</param>
+        /// <param name="list">The texts that are already in use</param>
+        /// <returns>The text itself, or its core with a new numbered suffix</returns>
         public static string GetUniqueText(string text, IEnumerable<string> list)
         {
             // For "Item" and the list ["Item", "Item_2"], the exact match raises the suffix from 0
@@ -70,11 +79,17 @@
             StringSplitter splitter = new StringSplitter(text, '_');
             int suffix = splitter.Suffix;
             string result = text;
+            // Widest zero padding among the text and the entries that share its core.
+            int paddedLength = splitter.PaddedLength;
             foreach (string s in list)
             {
                 StringSplitter listSplitter = new StringSplitter(s, '_');
                 if (listSplitter.Core == splitter.Core)
                 {
+                    // An entry counts here even if it does not move the suffix: "Item_003" still
+                    // shows that three digits are in use when the suffix is already 8.
+                    paddedLength = Math.Max(paddedLength, listSplitter.PaddedLength);
+
                     if (s == text)
                         suffix++;
                     else if (suffix <= listSplitter.Suffix)
@@ -85,7 +100,7 @@
             // unchanged, e.g. "A" with an empty list gives "A".
             if (suffix != splitter.Suffix)
             {
-                result = splitter.Core + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                result = splitter.Core + "_" + StringSplitter.FormatSuffix(suffix, paddedLength);
             }
             return result;
         }
@@ -96,6 +111,8 @@
             
             private readonly int suffix;
 
+            private readonly int paddedLength;
+
             public string Core
             {
                 get { return this.core; }
@@ -104,6 +121,41 @@
             public int Suffix
             {
                 get { return this.suffix; }
+            }
+
+            /// <summary>
+            /// Number of digits the suffix is written with if it starts with a zero, e.g. 2 for
+            /// "Item_07"; 0 if there is no suffix or it has no leading zero.
+            /// </summary>
+            public int PaddedLength
+            {
+                get { return this.paddedLength; }
+            }
+
+            /// <summary>
+            /// Writes a suffix with at least the given number of digits, filling up with zeros.
+            /// </summary>
+            public static string FormatSuffix(int suffix, int paddedLength)
+            {
+                string number = suffix.ToString(CultureInfo.InvariantCulture);
+
+                // Zeros in front of a minus sign would not parse as a number again.
+                if (suffix < 0)
+                    return number;
+                return number.PadLeft(paddedLength, '0');
+            }
+
+            private static int GetPaddedLength(string text, int start)
+            {
+                // A number with a sign or white space in front counts as not padded.
+                if (text[start] != '0')
+                    return 0;
+
+                // Parsing also accepts trailing white space, so only the digits are counted.
+                int end = start;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    end++;
+                return end - start;
             }
 
             public StringSplitter(string text, char separator)
@@ -126,6 +178,9 @@
                         {
                             this.core = text.Substring(0, iIndexOf);
                             this.suffix = result;
+                            // The integer has lost its leading zeros, so they are measured in
+                            // the text.
+                            this.paddedLength = GetPaddedLength(text, iIndexOf + 1);
                         }
                         else
                         {
